An amount can be shared across contracts only by typed percentages or by billed value. When the selected contracts have no billing in the period, the billing method gives every contract 0. The user is then left typing percentages that must total exactly 100, which is awkward for something as simple as three equal parts.

Accept "Igualitario" as a value of Metodo. It should share the amount equally among the checked contracts, to the cent, and give unchecked ones 0. Validation should refuse this method when no contract is checked. The two existing methods must keep their results and messages.

The share of a single contract is decided in calculaRateio(Contrato), according to Metodo. Its summary describes two methods, Percentagem and Faturamento, and says that any other value leaves Valor unchanged. Under Faturamento the share is ValorARatear times the contract's billed fraction, and it is 0 when the contract is unchecked or when ValorFaturamentoTotal is 0. So a group of checked contracts without billing receives nothing, however many of them are selected.

Valida confirms that this is a dead end: Faturamento with a zero billed total adds "Nenhum contrato com faturamento foi selecionado!". The remaining route is Percentagem, where the total must be exactly 100. For three equal parts, 33.33 typed three times totals 99.99 and is refused, so someone has to pick a contract to carry 33.34 and retype everything whenever the selection changes. An equal split is a plain rule that the class can apply by itself.

I make it a third value of Metodo instead of a helper that fills in the percentages. Writing percentages would overwrite what the user typed, and two-decimal percentages of a large amount drift from equal parts by more than a cent. As a method, it hooks into the same per-contract calculation as the other two. I compare against a string literal, "Igualitario", because that is how the existing methods are recognised here. Today that value would fall through and leave each Valor as it was, so giving it a meaning does not disturb the two methods already handled.

The obvious formula is to round ValorARatear divided by the number of checked contracts and let the existing remainder step correct one contract. I decide against it, because in an equal split every rounding error points the same way and they pile up. With 0.05 over seven contracts, each part rounds to 0.01, the sum is 0.07, and taking 0.02 back from one contract leaves it at -0.01. Instead I truncate to whole cents, count the cents left over, and hand them out one by one to the first checked contracts in list order. In that example five contracts get 0.01 and two get 0.

With 1000 and three checked contracts that have no billing, Faturamento gives 0, 0 and 0. Under the new method the truncated part is 333.33, one cent is left, and the result is 333.34, 333.33 and 333.33. With seven contracts the part is 142.85 and five cents are left, so five contracts get 142.86 and two get 142.85, which adds up to 1000. A negative amount works the same way, because the extra cent takes the sign of ValorARatear.

The helper builds the list of checked contracts on each call instead of storing a count beside the totals. That way the answer does not depend on whether a stored total was refreshed before the check event arrived. It looks up the contract's position in that list, and a position below zero means 0. This covers unchecked contracts, and it also means the division is only reached when at least one contract is checked. Building the list once per contract is quadratic, which I accept for what is probably a short list.

Valida needs its own rule, since with nothing checked every share is 0 and the amount goes nowhere. I add "Nenhum contrato foi selecionado!" for this method only, next to the billing rule. A contract that ends up with 0 because there are fewer cents than contracts is harmless downstream: the accounting entry factory already takes only contracts whose Valor is not 0. The comment on contrato_IsCheckedChanged speaks only of the billed total, so it has to mention the number of contracts as well.

Tests should pin the three-way and seven-way splits of 1000, the 0.05 over seven case, and a negative amount. They should also uncheck one of three contracts and expect 500, 500 and 0, and expect the new message when none is checked. An amount with fractions of a cent leaves a residue below one cent, which the general remainder step probably absorbs; that still has to be checked. Screens that offer the choice of method will probably need the new value too.

@@ -1,6 +1,6 @@
 /*
- * Splits one amount across a list of contracts, either by each contract's percentage or in
- * proportion to the billed value of the checked contracts, and keeps each contract's Valor and the
+ * Splits one amount across a list of contracts, by each contract's percentage, in proportion to the
+ * billed value of the checked ones or equally among them, and keeps each contract's Valor and the
  * running totals current as inputs change. Changing ValorARatear or Metodo, reloading billing with
  * AtualizaFaturamento, or checking contracts in bulk recomputes every Valor and then moves any
  * rounding remainder onto the first nonzero contract. Per-contract percentage and check events are
@@ -159,6 +159,10 @@
             if (metodo == "Faturamento" && ValorFaturamentoTotal == 0)
                 exceptionMsg.AppendLine("Nenhum contrato com faturamento foi selecionado!");
 
+            // An equal split needs at least one checked contract to receive the amount.
+            if (metodo == "Igualitario" && !contratos.Any(c => c.IsChecked))
+                exceptionMsg.AppendLine("Nenhum contrato foi selecionado!");
+
             if (metodo == "Percentagem" && PercentagemTotal != 100)
                 exceptionMsg.AppendLine("Percentagem total diferente de 100!");
 
@@ -194,7 +198,8 @@
         /// <summary>
         /// Percentagem: 1000 at 33.33% gives 333.30. Faturamento: a checked contract billed 200 out
         /// of 600 in total gives 1000 * 200/600 = 333.33; an unchecked contract, or a zero total,
-        /// gives 0. Any other method leaves Valor unchanged.
+        /// gives 0. Igualitario: a checked contract gets the part given by calculaParteIgual and an
+        /// unchecked one gets 0. Any other method leaves Valor unchanged.
         /// </summary>
         private void calculaRateio(Contrato contrato)
         {
@@ -205,8 +210,31 @@
                                      ? 0
                                      : Math.Round(ValorARatear * (contrato.ValorFaturamento / ValorFaturamentoTotal),
                                                   2);
+            else if (Metodo == "Igualitario")
+                contrato.Valor = calculaParteIgual(contrato);
 
             contratos.ResetBindings();
+        }
+
+        /// <summary>
+        /// Example: 1000 over three checked contracts gives 333.34, 333.33 and 333.33. The leftover
+        /// cents go one each to the first checked contracts in list order, so no single contract
+        /// absorbs the whole difference. The checked contracts are read from the list itself, so
+        /// the result does not depend on the stored totals.
+        /// </summary>
+        private decimal calculaParteIgual(Contrato contrato)
+        {
+            var selecionados = contratos.Where(c => c.IsChecked).ToList();
+            var posicao = selecionados.IndexOf(contrato);
+
+            if (posicao < 0) return 0;
+
+            // Truncating instead of rounding keeps the leftover on the same side as the amount,
+            // with fewer cents than there are checked contracts.
+            var parte = Math.Truncate(ValorARatear * 100 / selecionados.Count) / 100;
+            var centavosRestantes = (int)Math.Abs((ValorARatear - parte * selecionados.Count) * 100);
+
+            return posicao < centavosRestantes ? parte + 0.01m * Math.Sign(ValorARatear) : parte;
         }
 
         /// <summary>
@@ -249,8 +277,8 @@
         }
 
         /// <summary>
-        /// Checking or unchecking changes the billed total that every share is divided by, so all
-        /// shares are recomputed.
+        /// Checking or unchecking changes the billed total or the number of contracts that the
+        /// shares are divided by, so all shares are recomputed.
         /// </summary>
         private void contrato_IsCheckedChanged(Contrato contrato, EventArgs e)
         {
